When a radio group gets a list of allowed values, options missing from the list vanish without trace. If the default option is one of them, the group comes up with nothing selected, so submitting the form sends no choice at all.

A restricted group should start with an allowed option selected whenever its default is a real option that the list rules out. Property authors should also be able to choose to keep ruled-out options in view, unselectable and distinguishable for styling, so users can see what exists. Hiding them stays the normal behaviour, and groups given a single current value or none must not change.

The value handed to CreateControl plays two roles. A single integer names the radio to check. A List<int> instead restricts the group: any field whose value is not in the list hits the continue and produces no markup. In that second case, as when value is null, the checked radio is chosen by comparing each opValue with mDefaultOption.

The trouble is that these two decisions never meet. The filter runs first and drops the option, and the default comparison only ever sees the options that survive. If the default is among the dropped ones, no remaining opValue can equal it, so no radio gets the checked attribute. A browser posts nothing for a radio group without a selection, so whatever reads that name from the form finds no value unless the user happens to click something.

Take fields valued 1, 2 and 3, DefaultOption 2 and the list {1, 3}. Today the radio for 1 is rendered unchecked, 2 is skipped, and 3 is rendered unchecked. With the new selection step, 2 is recognised as a genuine option that the list excludes, and 1, the first allowed field, is checked instead. With the list {2, 3} the default is allowed, so 2 is checked both before and after.

This cannot be settled well inside the existing loop. When the loop reaches option 1 it does not yet know whether the default will turn up later or be filtered out. Checking 1 early could leave two radios checked, and patching the markup after the loop means digging the inputs back out of their wrappers. Working out the starting value before anything is rendered is simpler, and the loop is left with one comparison in place of three branches. That is the reason for GetCheckedValue.

I considered applying the fallback whenever nothing would otherwise be checked, and decided against it. DefaultOption is a plain int, so an author who never sets it gets 0. If no field has the value 0, the group deliberately or accidentally has no default, and it renders unselected today even when value is null. Picking the first option there would invent a preference nobody expressed. So the fallback applies only when the default matches one of the fields and the list leaves it out. For fields 1, 2 and 3, DefaultOption 0 and the list {1, 3}, nothing is checked, as now.

The order used for the fallback is the field order, not the list order. Callers build the list as a set of permitted values, and nothing in the filter gives its order a meaning, since it only calls Contains. Walking the same Options array that the loop walks makes the fallback the first allowed radio on the page. A list of {3, 1} therefore still selects 1 in the example above.

The second half of the need is visibility. Dropping an option hides the fact that it exists, which is confusing when the same group shows three choices in one place and two in another. Some authors will want that and others will not, so I make it a property on the attribute, ShowUnavailableOptions, which is false unless set. The existing handlers create a RadioButtonsAttribute and assign its properties before calling CreateControl, so an ordinary settable property suits them as well as it suits use in attribute syntax. An extra parameter on CreateControl would not, because that method is an override and is overridden again in InheritanceOptionsAttribute.

With that property on, an excluded option keeps its place and its label, its input carries the disabled attribute, and its wrapper gets the additional class radiobutton-unavailable next to radiobutton. Keeping the original class means current styling still applies to the wrapper, and the extra one gives stylesheets something to grey out. For fields 1, 2 and 3 with the list {1, 3} and DefaultOption 2, the group then shows all three, with 1 checked and 2 disabled.

A disabled radio must never be the checked one, because browsers leave disabled inputs out of the post and the form would again send nothing. The awkward case is a list that allows none of the fields, for example {9}. There is no allowed field to fall back to, so GetCheckedValue returns the plain default of 2, and a bare comparison would check a disabled radio. Testing availability first and comparing only in the else branch rules that out: all three come up disabled and none checked. With the property off, the same list renders no radios, just as it does today.

The other two forms of value keep their results. For null, no list exists, every option counts as available, and the default is returned as it stands. For a single integer such as 3, that integer is returned and 3 is checked, using the same unboxing cast as before. An integer that matches no field still leaves the group unselected. I leave that alone, because it reflects a stored value that does not fit the options, and silently selecting something else would hide it. I also compare by value and not by position, so two fields that share a value are treated alike, as they are now.

The control tree keeps its shape. Each wrapper still holds the label followed by the input, and the returned object is still the same parent div. That matters because InheritanceOptionsAttribute casts the result of the base call to HtmlGenericControl and probably goes on to adjust it. The comments about the list and about DefaultOption also need to change, since both would otherwise describe only the old behaviour.

A test should use a small options class with fields 1, 2 and 3 and look at the attributes of the generated inputs. It should pin down the excluded default falling back to 1, an allowed default staying put, a default of 0 checking nothing, and null and single values behaving as before. With ShowUnavailableOptions on, it should check that the excluded input is disabled, that its wrapper has both classes, and that a list allowing nothing yields no checked input.

@@ -2,7 +2,7 @@
  * Renders an integer-valued property as a titled group of HTML radio inputs. CreateControl builds
  * an options object from a class name, takes the group title from that object's Text property, and
  * makes one radio per public field, labelled through GetText. The incoming value either picks the
- * checked radio or, when it is a List<int>, limits which radios appear.
+ * checked radio or, when it is a List<int>, limits which radios can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,25 @@
         }
         /// <summary>
         /// The radio with this value is checked when no single current value is given, which means
-        /// value is null or a List&lt;int&gt;.
+        /// value is null or a List&lt;int&gt;. If it is an option that the list leaves out, the
+        /// first option the list allows is checked in its place.
         /// </summary>
         public int DefaultOption
         {
             get { return mDefaultOption; }
             set { mDefaultOption = value; }
         }
+        /// <summary>
+        /// When true, options left out of a List&lt;int&gt; value are rendered as disabled radios
+        /// instead of being dropped. Their holder also gets the class "radiobutton-unavailable".
+        /// </summary>
+        public bool ShowUnavailableOptions
+        {
+            get { return mShowUnavailableOptions; }
+            set { mShowUnavailableOptions = value; }
+        }
         private int mDefaultOption;
+        private bool mShowUnavailableOptions;
         private IAttributeOptions mOptions;
         private string mOptionsStructName;
         public RadioButtonsAttribute()
@@ -61,20 +72,24 @@
             // Each public field becomes one radio, in the order reflection returns the fields.
             // Every field value must convert to int.
             FieldInfo[] Options = mOptions.GetType().GetFields();
+            List<int> allowedValues = value as List<int>;
+            int checkedValue = GetCheckedValue(Options, value);
             foreach (FieldInfo op in Options)
             {
                 object opValueObject = op.GetValue(mOptions);
                 int opValue = Convert.ToInt32(opValueObject);
 
                 // A list acts as a filter. For example, with fields valued 1, 2 and 3 and value
-                // {1, 3}, only the radios for 1 and 3 are rendered.
-                if (value is List<int> && !((List<int>)value).Contains(opValue))
+                // {1, 3}, only the radios for 1 and 3 are rendered, unless ShowUnavailableOptions
+                // keeps 2 in place as a disabled radio.
+                bool available = allowedValues == null || allowedValues.Contains(opValue);
+                if (!available && !this.mShowUnavailableOptions)
                 {
                     continue;
                 }
 
                 HtmlGenericControl rbhold = new HtmlGenericControl("div");
-                rbhold.Attributes["class"] = "radiobutton";
+                rbhold.Attributes["class"] = available ? "radiobutton" : "radiobutton radiobutton-unavailable";
 
                 Label rbText = new Label();
                 rbText.Text = mOptions.GetText(opValue);
@@ -88,21 +103,12 @@
                 // value.
                 rb.Attributes["name"] = name;
 
-                if (value == null)
+                // A disabled radio is never posted back, so it must not be the checked one.
+                if (!available)
                 {
-                    if (this.mDefaultOption == opValue)
-                    {
-                        rb.Attributes["checked"] = "checked";
-                    }
+                    rb.Attributes["disabled"] = "disabled";
                 }
-                else if (value is List<int>)
-                {
-                    if (this.mDefaultOption == opValue)
-                    {
-                        rb.Attributes["checked"] = "checked";
-                    }
-                }
-                else if (opValue == (int)value)
+                else if (opValue == checkedValue)
                 {
                     rb.Attributes["checked"] = "checked";
                 }
@@ -114,5 +120,38 @@
 
             return parent;
         }
+
+        /// <summary>
+        /// Returns the option value that starts out checked: the single current value if there is
+        /// one, otherwise the default, or its replacement when a list leaves the default out.
+        /// </summary>
+        private int GetCheckedValue(FieldInfo[] Options, object value)
+        {
+            if (value != null && !(value is List<int>))
+            {
+                return (int)value;
+            }
+
+            List<int> allowedValues = value as List<int>;
+            if (allowedValues == null || allowedValues.Contains(this.mDefaultOption))
+            {
+                return this.mDefaultOption;
+            }
+
+            // A default that matches no field means "nothing checked", so it gets no replacement.
+            List<int> optionValues = Options.Select(op => Convert.ToInt32(op.GetValue(mOptions))).ToList();
+            if (optionValues.Contains(this.mDefaultOption))
+            {
+                foreach (int optionValue in optionValues)
+                {
+                    if (allowedValues.Contains(optionValue))
+                    {
+                        return optionValue;
+                    }
+                }
+            }
+
+            return this.mDefaultOption;
+        }
     }
 }
